A locked storage tab does not respond fully to the mouse: its background changes on hover, but its add icon stays plain, although a hover version of that icon is already named in the class. The icon can also disagree with the tab's state, because unlocking the active tab gives it the unselected icon over a selected background. Locked, inactive tabs should show the hover add icon while the pointer is on them, even if they are locked again meanwhile, and an active tab should keep its selected icon when unlocked. Everything else should look as it does now.

The tab has two images to keep in step, the storage icon and the tag background, and each method sets whichever sprites it thinks about at that moment. OnPointerEnter and OnPointerExit only touch TagIcon, Activate and Deactivate touch both, and Lock and Unlock only touch StorageIcon. Nothing ties these choices together, so the picture on screen depends on which method ran last and not on what state the tab is in.

The clearest symptom is the hover. The constant _lockIconMouseover names ui_storage_tab_icon_add_mouseover, right beside _lockIcon, yet none of the sprite calls here pass it. When the pointer enters a locked inactive tab, the background goes to ui_storage_tab_disable_mouseover while the icon stays at ui_storage_tab_icon_add. The locked tab is the one that invites a click to extend the storage, so it is the one that most needs the complete hover art.

The second symptom is in Unlock. It always sets ui_storage_tab_icon_unselect, whatever _activate says. If Unlock runs on a tab that is already active, the tab ends up with the unselected icon on top of ui_storage_tab_selected. The group controller gathers its tabs through GetComponentsInChildren, and it probably reapplies the lock state to them on a refresh, so the order of Activate and Unlock is not something this class should depend on.

The smallest answer would be one more SetSprite call in each pointer method. That covers the simple hover, but it breaks as soon as Lock runs on a locked tab under the pointer: Lock would put the plain add icon back while the hover background stays. To get that right, Lock has to know that the hover art is showing, and today nothing records it. So I want a small private flag, _showMouseover, set on enter and cleared on exit.

With the flag in place, the choice of sprite can live in one pair of methods, DrawStorageIcon and DrawBackground, with DrawSprites calling both. Each takes whether to draw the selected look. I pass that in and do not read _activate for it, because Activate and Deactivate know for certain which look they want, and then their drawing does not rest on the moment at which the base class changes its own field. The pointer methods keep their existing check on _activate, so an active tab is still left alone on hover.

For the icon the order of decisions matters. Selected comes first, so Activate gives ui_storage_tab_icon_selected even if LockClick is true, which is what it gives today. Next comes the unlocked case, with the unselected icon. Only then does the locked case split into hover and plain. Lock passes false, so locking an active tab still produces the add icon as it does now; I also require the tab to be inactive for the hover variant, since the hover add icon over a selected background would be a new mismatch of my own making.

Take a locked, inactive tab and move the pointer onto it. Under the present lines the pair is ui_storage_tab_icon_add with ui_storage_tab_disable_mouseover. Under the new ones it is ui_storage_tab_icon_add_mouseover with the same hover background. If Lock is then called while the pointer is still there, the present code sets the plain add icon and the new code keeps the hover one. When the pointer leaves, both images return to ui_storage_tab_icon_add and ui_storage_tab_disable.

Now take an active tab and call Unlock on it. Today the icon becomes ui_storage_tab_icon_unselect and the background is not touched, so it stays selected. With the new code Unlock passes _activate to DrawStorageIcon, and the icon is ui_storage_tab_icon_selected. For an inactive tab the same call still gives the unselected icon, and an unlock under the pointer leaves the hover background alone, since Unlock draws the icon only. LockClick is assigned before any drawing in both methods, because the icon choice reads it.

Deactivate needs some care. The existing comment promises that the background always returns to the plain inactive sprite, and I want to honour that, so Deactivate clears the flag before drawing. That also limits how long a stale flag can live: if a tab's object is switched off under the pointer, Unity may never deliver the exit event, and the next Deactivate wipes the flag. Until then the icon merely agrees with the hover background that would be left behind anyway. I prefer this to adding an OnDisable here, because the base class may have its own and I would risk hiding it.

One side effect is that entering or leaving an inactive unlocked tab now sets its icon as well, where before only the background was set. The value is ui_storage_tab_icon_unselect, the same one that Deactivate and Unlock give an inactive unlocked tab, so the player should see no difference. The delayed call to RefreshSelectPad in Activate stays where it is, after the drawing, and the public overrides keep their signatures, so callers have nothing to adapt.

The remaining comments have to follow. The header describes only a hover background for inactive tabs, so it should also mention the hover add icon and say where the sprites are chosen. The two Korean notes on the locked and unlocked branches in Deactivate go with the branches they explain into the icon method. It still has to be checked that the atlas really contains the hover add sprite, since the name has not been requested from this class before.

A test should pin the sprite pair for each combination that matters: locked and inactive with the pointer on and off, the same tab locked again under the pointer, an unlocked inactive tab on hover, and an active tab that is unlocked. I would add Deactivate while hovered, expecting the plain pair, and Lock on an active tab, expecting the plain add icon, because those two are the cases where a later tidy-up could most easily change today's look without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * A storage page tab that swaps its icon and background sprites according to its state. A locked
  * tab shows an add icon, an unlocked tab shows a selected or unselected icon, and an inactive tab
- * shows a hover background on mouseover. Clicking a locked tab runs Extension, which opens the
+ * shows a hover background on mouseover, joined by a hover add icon while the tab is locked. The
+ * sprites are chosen in one place, by DrawStorageIcon and DrawBackground, so that the icon and the
+ * background agree with each other. Clicking a locked tab runs Extension, which opens the
  * storage extension confirmation popup. Activating a tab also moves joystick selection to select
  * index 2000 one frame later.
  */
@@ -14,6 +16,10 @@
     public class UIStorageTab : UITab
     {
         public UnityEngine.UI.Image StorageIcon;
+
+        // True from OnPointerEnter until OnPointerExit or Deactivate. Lock can run while the
+        // pointer rests on the tab, so the hover state has to be remembered, not only drawn.
+        private bool _showMouseover;
 
         private const string _lockIcon = "ui_storage_tab_icon_add";
         private const string _lockIconMouseover = "ui_storage_tab_icon_add_mouseover";
@@ -33,11 +39,13 @@
         {
             base.OnPointerEnter();
 
-            // Hover art applies only to inactive tabs; the active tab keeps its selected
-            // background.
+            _showMouseover = true;
+
+            // Hover art applies only to inactive tabs; the active tab keeps its selected icon
+            // and background.
             if (!_activate)
             {
-                TagIcon.SetSprite(_backgroundDeselectMouseover, false);
+                DrawSprites(false);
             }
         }
 
@@ -45,9 +53,11 @@
         {
             base.OnPointerExit();
 
+            _showMouseover = false;
+
             if (!_activate)
             {
-                TagIcon.SetSprite(_backgroundDeselect, false);
+                DrawSprites(false);
             }
         }
 
@@ -55,8 +65,7 @@
         {
             base.Activate();
 
-            StorageIcon.SetSprite(_unlockIconSelect, false);
-            TagIcon.SetSprite(_backgroundSelect, false);
+            DrawSprites(true);
 
             // This runs on the next frame, after the group controller's Refresh has also redrawn
             // the tile group in the current frame.
@@ -82,18 +91,10 @@
         {
             base.Deactivate();
 
-            // An inactive tab shows the lock icon if it is locked and the unselected icon
-            // otherwise; the background always returns to the plain inactive sprite.
-            if (LockClick)    // 잠금된 상태
-            {
-                StorageIcon.SetSprite(_lockIcon, false);
-            }
-            else              // 해금된 상태
-            {
-                StorageIcon.SetSprite(_unlockIconDeselect, false);
-            }
-
-            TagIcon.SetSprite(_backgroundDeselect, false);
+            // A tab that becomes inactive always returns to its plain sprites, even under the
+            // pointer; the hover art comes back the next time the pointer enters.
+            _showMouseover = false;
+            DrawSprites(false);
         }
 
         /// <summary>
@@ -103,13 +104,46 @@
         public override void Lock()
         {
             LockClick = true;
-            StorageIcon.SetSprite(_lockIcon, false);
+            DrawStorageIcon(false);
         }
 
         public override void Unlock()
         {
             LockClick = false;
-            StorageIcon.SetSprite(_unlockIconDeselect, false);
+
+            // The active tab keeps its selected icon when it is unlocked.
+            DrawStorageIcon(_activate);
+        }
+
+        private void DrawSprites(bool selected)
+        {
+            DrawStorageIcon(selected);
+            DrawBackground(selected);
+        }
+
+        private void DrawStorageIcon(bool selected)
+        {
+            if (selected)
+            {
+                StorageIcon.SetSprite(_unlockIconSelect, false);
+            }
+            else if (!LockClick)    // 해금된 상태
+            {
+                StorageIcon.SetSprite(_unlockIconDeselect, false);
+            }
+            else                    // 잠금된 상태
+            {
+                // The hover add icon belongs with the hover background, which an active tab
+                // never shows.
+                bool mouseover = _showMouseover && !_activate;
+                StorageIcon.SetSprite(mouseover ? _lockIconMouseover : _lockIcon, false);
+            }
+        }
+
+        private void DrawBackground(bool selected)
+        {
+            string inactive = _showMouseover ? _backgroundDeselectMouseover : _backgroundDeselect;
+            TagIcon.SetSprite(selected ? _backgroundSelect : inactive, false);
         }
     }
 }
